The Tsb Layer A setup panel shows only two keys: the Layer A segment count, which is display-only, and the Layer A modulation type. The time interleave length of Layer A, which together with those two describes how the layer is transmitted, cannot be seen or set from this panel. Users setting up a Tsb signal have to leave the Layer A panel to get at it, or cannot reach it there at all. Layer A in Tsb mode should also show its time interleave length and let the user pick it from the list of allowed values.

Today the panel builds exactly two soft keys in InitializeLayerAPanel. m_LayerASegCount is an active-function key in ListSelect style, bound to the "Layer A Segment Count Tsb" integer parameter and placed at position 0. It is user enabled but starts with Enabled set to false, so it only shows its value. m_LayerAModType is a select-and-next branch key at position 1. It is bound to "Layer A Mod Type Tsb" and opens LayerAModTypePanelInfo. Both are added with this.Add, and the panel title comes from the shared "LayerATitle" resource. Nothing else about the layer is reachable here.

The gap is that the layer's time interleave length has no key. From the panel's own point of view, Layer A is set by how many segments it uses, how they are modulated and how deeply they are interleaved in time. Two of those three are present. The third has to be found elsewhere or cannot be set at all. The panel exists to collect the Layer A parameters in one place, so the missing key is a hole in its one job.

The new key follows the segment count key. The time interleave length is an integer that is picked from a short list of allowed values, so an IActiveFunctionSoftKeyInfo in ActiveFunctionStyle.ListSelect fits. That is exactly how the segment count is already presented, and it needs no branch panel. I considered the pattern of the modulation key, a OneOfNBranch key with its own branch panel, and rejected it. That would need a new panel type for a handful of integer choices, and the list-select style already covers that case.

The one real difference from the segment count key is its enabled state. The segment count starts disabled so that it shows a value without taking input. The interleave length is meant to be chosen by the user, so the new key is user enabled and enabled. Leaving it disabled would just add a second read-only display and would not close the gap.

For the data binding I stay on the Tsb side, as both existing keys do. The comments in this method point out that the segment count binds to the Tsb variant rather than the plain "Layer A Segment Count" used by LayerAPanelInfo, and that the modulation key shows the Tsb parameter. The new key therefore binds to "Layer A Time Interleave Tsb" through m_data.SafeGet<IIntParameter>, the same call shape the segment count uses. That parameter probably has to exist in the data dictionary alongside the other Tsb layer parameters, and that still has to be checked where those are registered. Binding to a non-Tsb name would let this panel write the ISDB-T layer settings, which the rest of the method carefully avoids.

The label comes from the same shared resource set, opened through typeof(ModeSetupPanelInfo). I use a "LayerTimeInterleaveLabelText1" string, following the naming of "LayerSegNumLabelText1" and "LayerModTypeLabelText1". Only LabelText1 is set, as for the segment count key. The resource entry probably has to be added to, or confirmed in, that shared resource set. If it is missing, the key would come up without a caption rather than fail.

Layout is the next concern. The keys use explicit positions, 0 for the segment count and 1 for the modulation type. The new key takes position 2 and is added after the other two, so the existing keys keep their slots and their order. Take a user entering the Tsb Layer A panel from the radio standard panel, which opens this class through SoftPanelActivationInfo. Today they see the segment count at position 0, the modulation type at position 1 and nothing further. With the new key they see the same two keys in the same places, then the time interleave key at position 2 showing the current value of "Layer A Time Interleave Tsb", and they can pick a new value from its list. The title, the panel help context HID_ISDBT_RadioStd_TSB_LayerA and the modulation key's own help context of 40294 stay as they are. I give the new key no help context of its own rather than invent a number, so it probably falls back to the panel's context.

The rest of the class needs small matching changes. A protected field sits next to m_LayerASegCount and m_LayerAModType, with a summary comment in the same style, so subclasses can reach it as they can reach the other two. The CreateInstance call goes with the other two in the factory block. The class summary now says which Layer A parameters the panel shows. The constructor signature does not change, so the activation by type in the radio standard panel keeps working unchanged.

A test should pin down a few things. After construction the panel holds three keys. The new one is at position 2, is enabled and user enabled, and uses the ListSelect style. Its SelectedDataParameter is the object that SafeGet returns for "Layer A Time Interleave Tsb". The first two keys keep positions 0 and 1 and their existing bindings, and the segment count key stays disabled. Changing the interleave value through the key should change only the Tsb parameter and leave any non-Tsb interleave setting untouched.

@@ -13,6 +13,7 @@
     /// This is the Layer A FrontEnd softpanel for ISDB-T Application splash screen
     /// in Mode Setup, to setup the Layer A parameters of the ISDB-T BSA application.
     /// The LayerATsb panel is initialized and LayerA (Tsb) parameters are linked to the softpanel. 
+    /// The panel shows the segment count, the modulation type and the time interleave length of Layer A.
     /// </summary>
 
     public class LayerATsbPanelInfo : SoftPanelInfo
@@ -30,6 +31,11 @@
         /// Modulation Type soft key
         /// </summary>
         protected IOneOfNBranchSoftKeyInfo m_LayerAModType;
+
+        /// <summary>
+        /// Time interleave length soft key
+        /// </summary>
+        protected IActiveFunctionSoftKeyInfo m_LayerATimeInterleave;
 
         /// <summary>
         /// Layer A panel initialization, to setup analysis.
@@ -57,6 +63,7 @@
             // Create control objects - ActiveFunction and OneOfNBranch button
             m_LayerASegCount = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(m_LayerASegCount);
             m_LayerAModType = SoftKeyInfoFactory.CreateInstance<IOneOfNBranchSoftKeyInfo>(m_LayerAModType);
+            m_LayerATimeInterleave = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>(m_LayerATimeInterleave);
 
             //Adding Layer A Seg number control setup
             m_LayerASegCount.ButtonStyle = ActiveFunctionStyle.ListSelect;
@@ -84,10 +91,23 @@
             m_LayerAModType.Position = 1;
             m_LayerAModType.HelpContext = 40294;
 
+            //Adding Layer A Time Interleave control setup
+            m_LayerATimeInterleave.ButtonStyle = ActiveFunctionStyle.ListSelect;
+            m_LayerATimeInterleave.LabelText1 = m_res.GetString("LayerTimeInterleaveLabelText1");
+            m_LayerATimeInterleave.UserEnabled = true;
+            // Unlike the segment count, the interleave length is chosen by the user, so the key
+            // starts enabled and takes input.
+            m_LayerATimeInterleave.Enabled = true;
+            // Bind to the Tsb variant, as the other keys on this panel do, so this panel never
+            // writes the ISDB-T layer settings.
+            m_LayerATimeInterleave.SelectedDataParameter = m_data.SafeGet<IIntParameter>("Layer A Time Interleave Tsb");
+            m_LayerATimeInterleave.Position = 2;
+
 
             // add the controls
             this.Add(this.m_LayerASegCount);
             this.Add(this.m_LayerAModType);
+            this.Add(this.m_LayerATimeInterleave);
             // The title key is the same one LayerAPanelInfo uses.
             this.Title = m_res.GetString("LayerATitle");
 
